When the request for an account's positions and orders fails, for instance because it could not be transmitted to the server, the alerter logs an error and never asks again for that account. Calling SetSingleSubscription with the same account does not help, so a brief outage can leave the netted entries wrong until the account is switched.

Such failures should recover by themselves: repeat the request a limited number of times with growing pauses, stop once data arrives or the account changes, and notify listeners on recovery. After giving up, SetSingleSubscription with an instrument should start over. Rejected arguments should not be repeated.

The weak point is the switch over the cache result in SubscribeToCache. InvalidArgs, SubscribedToBannerAndNoItemReturned and TransmitToServerFailed share one branch, and all that branch does is log an error and break. Nothing remembers that the account still has no data, and nothing arranges another attempt.

The other half of the problem is in SetSingleSubscription. It goes to the cache only under accountChanged, and it returns early when the single subscription is already on the given instrument and the account is the same. A caller that repeats its call after a failed request therefore achieves nothing. Even a different instrument with the same account does not cause a new request. The only way out today is to move to another account and back.

This matters because the failure is easy to miss on screen. The entries are rebuilt from the cache, so an account whose request failed probably looks as if it has no positions or orders. An empty net position that is really an unanswered question is a bad thing to show, and a transmission failure is the kind of fault that usually clears up within seconds.

The three error results do not deserve the same treatment. TransmitToServerFailed is a transport problem, and SubscribedToBannerAndNoItemReturned means the answer did not come, so both are worth asking again. InvalidArgs would get the same refusal for the same account every time, so I keep its log message and leave it at that. The existing message stays the same for all three.

I considered only repeating the request when SetSingleSubscription is called again. That is the smallest remedy, but it relies on a user or a caller noticing that something is missing, and callers probably check AlreadySingleSubscribedTo first and never make the second call. So the class has to recover on its own, with the explicit call as a fallback once the automatic attempts are used up.

For the waiting I prefer an async method around Task.Delay to a System.Threading.Timer. A timer callback always lands on a pool thread, where it could collide with SetSingleSubscription. An awaited delay resumes on the synchronization context of the caller, which in a desktop client is probably the user interface thread, so the repeat runs where the first request ran. Without such a context it resumes on a pool thread, and a caller of that kind would have to avoid overlapping calls itself.

The pauses are 2, 5, 15 and 30 seconds, and the length of that array is the limit, so there are at most four repeats after the first request. Growing pauses deal with a short hiccup quickly and do not hammer a server that is down for longer. When the fourth repeat fails too, the alerter logs that it gives up and records that the request is abandoned.

A repeat must release the previous request first. SubscribeToCache sets _isCacheSubscribedTo whatever the result, and it ignores calls while that flag is set. UnsubscribeFromCache clears the flag and calls UnsubscribeAll, which also matters for the banner case, where a registration probably still exists and a second one could deliver every update twice. I also amend the comment beside the flag so that it says who clears it.

UnsubscribeFromCache is also the natural place to cancel a waiting repeat. A repeat can only be waiting after a request has set the flag, so the existing condition covers it. An account change passes through there, and so does disposal, so neither leaves a repeat running for an account nobody wants. There is one narrow gap: the delay may already have elapsed with its continuation queued when the cancellation happens. For that reason the method checks the token once more after the await.

Data can also arrive during a pause, because the banner subscription may deliver late. CacheUpdated therefore marks the cache as answered before it rebuilds the list, and a repeat that finds this mark does nothing. The mark is volatile since the cache may call back on another thread, and UnsubscribeFromCache clears it so that each request starts unanswered. A late callback for a previous account could still set it wrongly. I accept that, because wrapping the callback to tell requests apart might break how UnsubscribeAll(this) finds its registrations.

A repeat can return ItemFound as well, meaning the data is in the cache already. I still have to check whether the cache calls back in that case. On a first request I leave the behaviour as it is. On a repeat the listeners were last told about an account without data, so if no callback has come I rebuild the list and send updates directly. If the callback did come, the mark prevents a second notification.

Take an account "ABC" whose first request returns TransmitToServerFailed. Under the present lines one error is logged, and SetSingleSubscription with the same instrument and "ABC" returns early, so the account stays unanswered. Under the new lines the request goes out again after 2 seconds. If that returns ItemFound, the list is rebuilt and listeners are notified. If it fails again, the next one follows after 5 seconds. With InvalidArgs both versions log once and stop.

After giving up, SetSingleSubscription with an instrument and "ABC" starts a fresh series, provided no data has arrived in the meantime. If the instrument is already subscribed, only the cache request is renewed and the subscription itself is not cleared and added again. A null instrument, which clears the subscription, does not trigger this. NetOrdersAlerter and NetPositionAlerter override RequestCacheUpdate and UpdateNetList, and both signatures stay as they are. Their RequestCacheUpdate may simply be called more than once for an account.

An exception in an async void method would otherwise escape to the context and could bring the client down, so the repeat catches it, logs it and marks the request as abandoned, which keeps the explicit call useful. A test should use a derived alerter with scripted results. It should pin that a transmit failure followed by ItemFound notifies once, that InvalidArgs leads to a single request, that switching account or disposing during a pause stops the old series, and that a same-account call after four failed repeats asks again.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
+using System.Threading.Tasks;
 using Dalneza.Mits2.Communication.Clients;
 
 namespace Dalneza.FrontEnd.ClientStation.Netting
@@ -15,6 +17,32 @@
     #region Private data members
     /// <summary>Flag indicating whether we are subscribed to the cache.</summary>
     private bool _isCacheSubscribedTo;
+
+    /// <summary>
+    /// Pauses before each repeat of a failed cache request. Their number limits the repeats.
+    /// </summary>
+    private static readonly TimeSpan[] CacheRetryDelays =
+    {
+      TimeSpan.FromSeconds(2),
+      TimeSpan.FromSeconds(5),
+      TimeSpan.FromSeconds(15),
+      TimeSpan.FromSeconds(30)
+    };
+
+    /// <summary>Number of repeats already scheduled in the current series of requests.</summary>
+    private int _cacheRetryCount;
+
+    /// <summary>Cancels the repeat that is currently waiting, if there is one.</summary>
+    private CancellationTokenSource _cacheRetryCancellation;
+
+    /// <summary>
+    /// Flag indicating whether the cache has called back since the last request. The cache may call
+    /// back on another thread.
+    /// </summary>
+    private volatile bool _isCacheAnswered;
+
+    /// <summary>Flag indicating whether the automatic repeats have ended without success.</summary>
+    private bool _isCacheRequestAbandoned;
     #endregion
 
     protected readonly List<T> NetList = new List<T>();
@@ -63,7 +91,8 @@
     /// Subscribes for updates of any positions/orders for the specified account.
     /// Ignores the call in no instrument/account is specified or if subscriptions already exists.
     /// </summary>
-    private void SubscribeToCache()
+    /// <param name="isRepeat">True if an earlier request for the same account has failed.</param>
+    private void SubscribeToCache(bool isRepeat)
     {
       // Needs a cache and an account. The call is ignored while a subscription is held.
       if (PositionsAndOrdersCache != null &&
@@ -72,7 +101,8 @@
       {
         CacheResult result = RequestCacheUpdate(Account, CacheUpdated);
         // The flag is set whatever the result, so a later UnsubscribeFromCache still releases the
-        // request. SubscribeToCache will not repeat it while the flag stays set.
+        // request. SubscribeToCache will not repeat it while the flag stays set, so every repeat
+        // has to unsubscribe first.
         _isCacheSubscribedTo = true;
 
         ClientStation.Log.Debug($"NetPositionAlerter.SubscribeToCache(): CacheResult = {result}");
@@ -80,6 +110,14 @@
         switch (result)
         {
           case CacheResult.ItemFound:
+            // Listeners last saw the account without its data. Tell them, unless the cache has
+            // already called back.
+            if (isRepeat && !_isCacheAnswered)
+            {
+              UpdateNetList();
+              SendUpdates();
+            }
+            break;
           case CacheResult.SubscribedToBannerAndAwaitingUpdate:
           case CacheResult.NoItemFound:
           case CacheResult.ItemNotFoundFromUpdate:
@@ -91,6 +129,9 @@
           case CacheResult.SubscribedToBannerAndNoItemReturned:
           case CacheResult.TransmitToServerFailed:
             ClientStation.Log.Error($"NetPositionAlerter.SubscribeToCache(): Unable to retrieve positions/orers list for account '{Account}'. Cache result = {result}");
+            // The same arguments would only be rejected again. The other failures may pass.
+            if (result != CacheResult.InvalidArgs)
+              ScheduleCacheRetry();
             break;
         }
       }
@@ -104,6 +145,9 @@
     /// <param name="e">Object containing the event data.</param>
     private void CacheUpdated(object sender, CacheUpdatedEventArgs e)
     {
+      // A repeat that is still waiting is no longer needed once data has arrived.
+      _isCacheAnswered = true;
+
       // The list is rebuilt before updates are sent, so listeners see the new netting.
       UpdateNetList();
       SendUpdates();
@@ -116,8 +160,75 @@
     {
       if (PositionsAndOrdersCache != null && _isCacheSubscribedTo)
       {
+        // A repeat can only be waiting while the flag is set, so it is always cancelled here.
+        _cacheRetryCancellation?.Cancel();
+        _cacheRetryCancellation = null;
+
         PositionsAndOrdersCache.UnsubscribeAll(this);
         _isCacheSubscribedTo = false;
+        _isCacheAnswered = false;
+      }
+    }
+
+    /// <summary>
+    /// Starts a new series of cache requests for the current account.
+    /// </summary>
+    /// <param name="isRepeat">True if an earlier request for the same account has failed.</param>
+    private void RestartCacheRequest(bool isRepeat)
+    {
+      _cacheRetryCount = 0;
+      _isCacheRequestAbandoned = false;
+
+      // Unsubscribe first, because SubscribeToCache ignores the call while the flag is still
+      // set.
+      UnsubscribeFromCache();
+      SubscribeToCache(isRepeat);
+    }
+
+    /// <summary>
+    /// Schedules the next repeat of a failed cache request, or gives up if all were used.
+    /// </summary>
+    private void ScheduleCacheRetry()
+    {
+      if (_cacheRetryCount >= CacheRetryDelays.Length)
+      {
+        _isCacheRequestAbandoned = true;
+        ClientStation.Log.Error($"NetPositionAlerter.ScheduleCacheRetry(): Giving up on account '{Account}' after {_cacheRetryCount} repeated requests.");
+        return;
+      }
+
+      TimeSpan delay = CacheRetryDelays[_cacheRetryCount];
+      _cacheRetryCount++;
+      _cacheRetryCancellation = new CancellationTokenSource();
+      RetryCacheRequest(delay, _cacheRetryCancellation.Token);
+    }
+
+    /// <summary>
+    /// Repeats the cache request after a pause, on the caller's synchronization context if it has
+    /// one.
+    /// </summary>
+    private async void RetryCacheRequest(TimeSpan delay, CancellationToken cancellation)
+    {
+      try
+      {
+        await Task.Delay(delay, cancellation);
+
+        // The cancellation may have come after the pause ended but before we got to run.
+        if (cancellation.IsCancellationRequested || _isCacheAnswered)
+          return;
+
+        UnsubscribeFromCache();
+        SubscribeToCache(true);
+      }
+      catch (OperationCanceledException)
+      {
+        // The account changed or the alerter was disposed, so there is nothing left to repeat.
+      }
+      catch (Exception ex)
+      {
+        // Nobody awaits this method, so the exception must not leave it.
+        _isCacheRequestAbandoned = true;
+        ClientStation.Log.Error($"NetPositionAlerter.RetryCacheRequest(): {ex}");
       }
     }
 
@@ -165,9 +276,18 @@
         accountChanged = true;
       }
 
-      // If we're already subscribed, no point in doing it again.
+      // A new account needs a cache request, and so does one whose requests were given up on
+      // without any data arriving since.
+      bool cacheRequestNeeded = accountChanged ||
+                                (instrument != null && _isCacheRequestAbandoned && !_isCacheAnswered);
+
+      // If we're already subscribed, no point in doing it again. Only the cache request may be due.
       if (Subscriptions.Count == 1 && AlreadySubscribedTo(instrument) && !accountChanged)
+      {
+        if (cacheRequestNeeded)
+          RestartCacheRequest(true);
         return;
+      }
 
       // Save the current subscription count
       var wasAlreadySubscribed = Subscriptions.Count > 0;
@@ -191,14 +311,10 @@
         OnSomethingChanged(null, default(T));
       }
 
-      // If the account changed, we must subscribe to the cache updates
-      if (accountChanged)
-      {
-        // Unsubscribe first, because SubscribeToCache ignores the call while the flag is still
-        // set.
-        UnsubscribeFromCache();
-        SubscribeToCache();
-      }
+      // If the account changed or its requests were given up on, we must subscribe to the cache
+      // updates
+      if (cacheRequestNeeded)
+        RestartCacheRequest(!accountChanged);
     }
 
     protected override void OnSomethingChanged(InstrumentContract instrument, T data = default(T))
